The revision is refreshed in the background once a minute, but nothing tells the rest of the application when it actually changes. A component that builds tile or GeoJSON requests from the revision has to poll the property or rebuild on every render to notice a new value. We want the class to announce when a background refresh brings in a different revision, giving both the previous and the new value, so consumers can refresh exactly when needed. The fetch done during initialisation should stay silent, and the cookie behaviour must not change.

Today `GlobalRevision` holds the value in a plain `Revision` property. `InitRevisionAsync` fills it from the cookie, or from one fetch when the cookie is empty. It then starts `RunUpdatesAsync` without awaiting it. That loop calls `UpdateRevisionAsync` and waits `Task.Delay(60000)` between calls. `UpdateRevisionAsync` assigns the fetched string straight to `Revision` and writes the cookie. A consumer cannot tell whether a given minute brought a new value. The only option is to read `Revision` again and compare it with its own saved copy, which defeats the point of a shared background refresher.

The natural fix is an event on the class, raised when a refresh stores a value that differs from the one held before. I use the standard `EventHandler<T>` pattern with a small `RevisionChangedEventArgs` carrying `OldRevision` and `NewRevision`. A bare `Action<string>` would also work, but it would drop the old value, and the args class leaves room for more detail later without breaking subscribers. The args class goes in the same namespace, next to `GlobalRevision`, because it only exists for this event.

The comparison belongs in `UpdateRevisionAsync`, since both the init path and the loop go through it. I do not want the init fetch to raise the event. At that point the caller is still awaiting `InitRevisionAsync`, and the only "old" value is an empty cookie read, which is not a real previous revision. So `UpdateRevisionAsync` gets an explicit `notify` flag. `InitRevisionAsync` passes false and `RunUpdatesAsync` passes true. The method is private and both call sites are in this class, so changing its signature breaks nothing outside. I place `notify` after `env` and drop the default on `env` so both arguments are always passed explicitly.

Order matters inside the update. I capture `previous` before the fetch. The fetched string goes into `Revision` and the cookie is written, and only then is the event raised. Handlers therefore always see `Revision` equal to `NewRevision`, and the cookie already holds the same value. If a handler throws, the exception reaches the existing empty `catch` in `RunUpdatesAsync`. The loop keeps going, and the stored value and cookie are already correct. A failed fetch throws before `Revision` is touched, so it raises nothing and leaves the value unchanged. The comparison uses `string.Equals` with `StringComparison.Ordinal`, because the revision is an opaque token and culture rules have no business in it.

Here are two examples. Suppose the cookie `ABC_REV_test` holds `"5"` and the server now answers `"6"`. Today init sets `Revision` to `"5"`, the loop's first pass sets it to `"6"` and writes the cookie, and nobody hears about it. With the event, the same first pass raises `RevisionChanged` with `OldRevision` `"5"` and `NewRevision` `"6"`. That pass runs right after init, because the loop fetches before it first delays, so a stale cookie gets corrected and announced almost at once. Now suppose the cookie is empty and the server answers `"6"`. Init fetches `"6"` silently. The loop's first pass fetches `"6"` again, the values are equal, and no event is raised. Nothing fires until the server actually moves to another value.

One side effect concerns which thread the handlers run on. In a Blazor app the loop's continuations probably resume on the renderer's synchronization context when the caller has one, but subscribers that touch UI state should still marshal with `InvokeAsync` and call `StateHasChanged` themselves. I leave that to consumers rather than guessing about their components here.

Some things stay exactly as they are: the URL format with its random `rnd` query value, the cookie key built from `apiKey.ToUpper() + "_REV_" + env`, the one-minute delay, and `InitRevisionAsync` rethrowing a failed initial fetch before the loop starts. Existing callers that only read `Revision` see no difference. Subscribing is optional, and an unsubscribed event costs only a null check.

The header comment describes what the loop does with each value, so I extend it to mention the event and to say that the init fetch raises nothing. Otherwise the comment would understate the loop's behaviour.

A test should use a fake `IJSRuntime` and an `HttpClient` whose handler returns a scripted sequence of answers. It should check that init raises no event whether the cookie is empty or filled. It should check that a loop pass returning the same value raises nothing, and that a pass returning a different value raises exactly one event with the right old and new strings. When the event fires, `Revision` should already equal the new value and the cookie write should already have been requested. A handler that throws should not stop the next pass from running.

@@ -2,7 +2,9 @@
  * Keeps a revision string for one API key and environment. InitRevisionAsync first reads it from a
  * browser cookie through JavaScript interop and fetches it over HTTP only when the cookie is
  * empty. It then starts RunUpdatesAsync without awaiting it. That loop refetches once a minute,
- * stores the value in Revision and writes it back to the same cookie.
+ * stores the value in Revision and writes it back to the same cookie. When a refetch in the loop
+ * yields a value that differs from the one held before, RevisionChanged is raised after the
+ * cookie is written. The fetch made during InitRevisionAsync raises nothing.
  */
 using Microsoft.JSInterop;
 
@@ -11,6 +13,16 @@
     public class GlobalRevision
     {
         public string Revision { get; set; } = "1";
+
+        // Raised by the background loop when a refresh stores a revision different from the
+        // previous one. Revision and the cookie already hold the new value when handlers run.
+        public event EventHandler<RevisionChangedEventArgs>? RevisionChanged;
+
+        private void OnRevisionChanged(string oldRevision, string newRevision)
+        {
+            RevisionChanged?.Invoke(this, new RevisionChangedEventArgs(oldRevision, newRevision));
+        }
+
         private async Task<bool> WriteCookieAsync(IJSRuntime runtime, string name, string value)
         {
             try
@@ -35,7 +47,7 @@
             }
         }
 
-        private async Task UpdateRevisionAsync(IJSRuntime runtime, HttpClient httpClient, string apiKey, string env = "")
+        private async Task UpdateRevisionAsync(IJSRuntime runtime, HttpClient httpClient, string apiKey, string env, bool notify)
         {
             // Key example: apiKey "abc" with env "test" gives "ABC_REV_test", and with no env it
             // gives "ABC_REV_".
@@ -46,8 +58,12 @@
             url = url.Replace("{apiKey}", apiKey);
             if (!string.IsNullOrEmpty(env))
                 url += "&env=" + env;
-            Revision = await httpClient.GetStringAsync(url);
+            string previous = Revision;
+            string fetched = await httpClient.GetStringAsync(url);
+            Revision = fetched;
             await WriteCookieAsync(runtime, storageKey, Revision);
+            if (notify && !string.Equals(previous, fetched, StringComparison.Ordinal))
+                OnRevisionChanged(previous, fetched);
         }
         private async Task RunUpdatesAsync(IJSRuntime runtime, HttpClient httpClient, string apiKey, string env = "")
         {
@@ -55,7 +71,7 @@
             {
                 try
                 {
-                    await UpdateRevisionAsync(runtime, httpClient, apiKey, env);
+                    await UpdateRevisionAsync(runtime, httpClient, apiKey, env, true);
                 }
                 catch (Exception) { }
                 await Task.Delay(60000);
@@ -69,11 +85,23 @@
             Revision = await GetCookieAsync(runtime, storageKey);
             if (string.IsNullOrEmpty(Revision))
             {
-                await UpdateRevisionAsync(runtime, httpClient, apiKey, env);
+                await UpdateRevisionAsync(runtime, httpClient, apiKey, env, false);
             }
 #pragma warning disable CS4014
             RunUpdatesAsync(runtime, httpClient, apiKey, env);
 #pragma warning restore CS4014
         }
     }
+
+    public class RevisionChangedEventArgs : EventArgs
+    {
+        public RevisionChangedEventArgs(string oldRevision, string newRevision)
+        {
+            OldRevision = oldRevision;
+            NewRevision = newRevision;
+        }
+
+        public string OldRevision { get; }
+        public string NewRevision { get; }
+    }
 }
